Print and print preview on the Run tab can miss what the user has just typed. The tab hosts a WPF view, and a field there that saves only when it loses focus still holds its new value when the command starts, so the output comes from the older value in the document. Both commands should include the field being edited, exactly as if the user had left it first. The cursor should stay in that field afterwards. The value may be saved even if printing is then cancelled. Page setup should stay as it is.

Print and PrintPreview both go straight to _printHelper, by calling PrintTest and PreviewTest. The helper is built from the same doc as QTmaResultsExperimentView, and the constructor comment concludes that both therefore work on the same results. That conclusion holds only for values that have already reached the document. It does not hold for text that is still sitting in a control of the view.

The gap comes from mixing two UI frameworks. A WPF TextBox.Text binding updates its source on LostFocus by default, and that event follows logical focus within the WPF focus scope. A WinForms menu item, toolbar button or shortcut key does not change the logical focus inside the hosted view. The binding therefore has no reason to update before Print or PrintPreview runs. I infer that the view probably has such editable fields, and the tab should not depend on every one of them updating on each keystroke.

Take a field bound in the default way, where the document holds "Run A" and the user has typed "Run B" without leaving the field. Today Print(true) calls PrintTest(true) while the document still says "Run A", so the helper works from "Run A" although the screen shows "Run B". With the new behaviour, the field loses logical focus first, the binding writes "Run B", and only then does PrintTest(true) run. PrintPreview follows the same sequence before PreviewTest.

I want to trigger the normal path for leaving a field rather than write values back myself. Clearing the focused element of the focus scope raises LostFocus, and the binding then applies its own converter and validation rules. The alternative is to find the binding expressions on the focused control and call UpdateSource on each. That would also push bindings marked Explicit unless I filtered them out, and it would need special handling for an editable ComboBox, where the focused element is an inner text box. Clearing the focus avoids both problems.

The scope has to come from FocusManager.GetFocusScope, starting at the view, because the scope may be an ancestor that the element host supplies. I prefer logical focus to Keyboard.FocusedElement. If a ribbon or another window takes keyboard focus when the command is invoked, the keyboard lookup no longer returns the field, while the scope still remembers it. The constructor currently keeps the view only in a local variable and as elementHost1.Child, so I want to hold it in a field of its own type for this lookup.

Afterwards the focus has to go back, otherwise a user who previews in the middle of an edit would lose their place. I restore it in a finally block, so a LostFocus handler that throws does not leave the view without a focused element. A handler may also deliberately move focus, for example to a field that needs correcting. For that reason I restore the old element only when the scope has no focused element at that point.

If nothing in the view has logical focus, GetFocusedElement returns null and the method returns at once. Print(false) then calls PrintTest(false) exactly as it does today. If the typed text fails validation, the binding does not write it and the document keeps its last accepted value, so the output uses that value. This matches what happens when the user tabs out of the field, and I see no reason for printing to be stricter.

One effect is visible to callers. The value is saved before the helper is called, so cancelling a print dialog does not undo it, and the document may count as modified after a print or a preview. I accept that, because the same thing happens whenever the user leaves the field. TestPageSetup probably only changes page settings, so PageSetup does not need to save anything first. The constructor signature stays the same, which matters because TmaAppViewFactory creates the tab with a document and settings.

Two limits remain. A nested focus scope inside the view, such as a WPF toolbar, keeps its own focused element, and I do not search for those. A grid that holds a whole row in an edit transaction may also need more than a LostFocus event, so if the view contains one, that case still has to be checked. Neither case becomes worse than it is today.

A test should host the view with a field that updates on LostFocus, change its text without moving focus, and call PrintPreview and Print. It should check that the document holds the new value before the helper reads it, and that the same element has logical focus afterwards. Further cases should cover a view with no focused element, a value that fails validation, and a LostFocus handler that moves focus elsewhere and must not be overridden.

@@ -1,11 +1,13 @@
 /*
  * A WinForms document tab titled Run that hosts the WPF experiment view inside an element host.
  * Its print, preview and page-setup commands all go to a print helper built from the same
- * document.
+ * document. Print and preview first commit the field being edited in the view, so that the
+ * output matches what is on screen.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Input;
 using CalroVex.InstrumentTriosTma;
 using CalroVex.ThermalResources.Properties;
 using CalroVex.Utils;
@@ -15,6 +17,7 @@
     public class UAMercuryExperimentTab : DocTabBase
     {
         private readonly QTmaPrintHelper _printHelper;
+        private readonly QTmaResultsExperimentView _experimentView;
         private IContainer components;
         private LifetimeProvidingElementHost elementHost1;
         public UAMercuryExperimentTab(IAppDoc doc, IAppViewSettings settings)
@@ -27,22 +30,56 @@
             // InitializeComponent must run first because it creates elementHost1. It also leaves
             // the host's Child null until the view is assigned on the next lines.
             InitializeComponent();
-            QTmaResultsExperimentView control = new QTmaResultsExperimentView(doc);
-            elementHost1.Child = control;
+            _experimentView = new QTmaResultsExperimentView(doc);
+            elementHost1.Child = _experimentView;
 
             // The print helper receives the same document as the hosted view, so both work on the
-            // same results.
+            // same results once CommitPendingEdit has written back the field being edited.
             _printHelper = new QTmaPrintHelper(doc);
         }
 
         public override void Print(bool showPrintDialog)
         {
+            CommitPendingEdit();
             _printHelper.PrintTest(showPrintDialog);
         }
 
         public override void PrintPreview()
         {
+            CommitPendingEdit();
             _printHelper.PreviewTest();
+        }
+
+        /// <summary>
+        /// Writes the field being edited in the hosted view back to the document.
+        /// </summary>
+        /// <remarks>
+        /// A WinForms command does not move the logical focus inside the WPF view, so a binding
+        /// that updates on LostFocus has not yet passed on the typed value. Clearing the logical
+        /// focus raises LostFocus, exactly as if the user had left the field.
+        /// </remarks>
+        private void CommitPendingEdit()
+        {
+            System.Windows.DependencyObject focusScope = FocusManager.GetFocusScope(_experimentView);
+            System.Windows.IInputElement focusedElement = FocusManager.GetFocusedElement(focusScope);
+            if (focusedElement == null)
+            {
+                return;
+            }
+
+            try
+            {
+                FocusManager.SetFocusedElement(focusScope, null);
+            }
+            finally
+            {
+                // Put the user back in the same field, unless a LostFocus handler has already
+                // moved the focus somewhere else.
+                if (FocusManager.GetFocusedElement(focusScope) == null)
+                {
+                    FocusManager.SetFocusedElement(focusScope, focusedElement);
+                }
+            }
         }
 
 
